A rental payment entry carries an amount and a tax-deductible share, but it cannot say how much money that share stands for. It is worse when an entry serves as a running total: only the amounts are summed, so the differing shares of the summed payments are lost. An entry should report its deductible and non-deductible amount, and a total should report the sums of its payments' own parts. Displays bound to these figures should refresh when amount or share changes, or a total is cleared. Summing stays silent, and existing figures and saved data stay as they are.

An entry knows its amount and the percentage of it that counts for tax, yet nothing on it turns the two into money. The rental calculation does that multiplication itself, as amount times SteuerlichAbzugsfaehig divided by 100, so the rule exists in the program but not on the object that holds both numbers. For a single payment this is only an inconvenience. For a total it is a real loss of information.

The loss sits in Add. It does one thing, _Betrag += wert.Betrag, and the share of wert is never read. Other code uses entries of this type as sums for rent and for maintenance costs, so totals are a normal use and not a corner case. Once two payments with different shares have gone into one total, nobody can recover the deductible part from it.

Take a payment of 600 with a share of 80 and one of 200 with a share of 50. Under the present lines the total holds 800 and nothing more. If the total's own share stands at 100, multiplying it out gives 800, while the right answer is 480 plus 100, which is 580. With the new lines Betrag is still 800, AbzugsfaehigerBetrag is 580 and NichtAbzugsfaehigerBetrag is 220.

One tempting way is to let Add move the total's SteuerlichAbzugsfaehig to a weighted average. I reject that for two reasons. It would change a value that callers can already read from a total, and it breaks down when amounts cancel: a sum of zero has no meaningful average share, although its deductible part may well be non-zero. Money amounts add up cleanly and percentages do not, so the money is what I carry along.

The next question is what to store. Keeping the finished deductible amount in a field and updating it in both setters looks simple, but _SteuerlichAbzugsfaehig is also a public field, and a direct write to it would leave such a stored result stale. I therefore compute on reading. Two private values support that: _EigenerBetrag, the amount last set through the Betrag setter, and _HinzugefuegterAbzug, the deductible money that Add has collected. The getter applies the current share to the first and adds the second.

This split also settles what the share of a total means. It applies to the total's own amount only, because added payments bring their own shares with them. A fresh total has no own amount, so its own percentage has no effect on the result. An entry that starts with 100 at a share of 50 and then takes in 200 at a share of 100 reports 250 as deductible, and lowering its own share to 0 later leaves 200.

Setting Betrag to a different value means the old amount is replaced, so the setter makes the new value the own amount and drops what Add had collected. Otherwise a total overwritten with 300 would still drag along the deductible money of payments that are no longer part of it. Assigning the value it already has stays a no-op, as the existing comparison makes it today. That suits a bound input field that merely writes back what it shows: the split survives.

That same comparison creates a trap for Clear, which only assigns zero through the setter. Suppose a total takes in 100 with a share of 100 and then minus 100 with a share of 50. Betrag is 0, while the deductible part is 100 minus 50, so 50. Today Clear finds zero already in place and does nothing, which is fine while the amount is the only state. With the split in place that would leave 50 behind for the next round of summing. So after the assignment Clear checks the two supporting values itself, resets them and announces the change. When the setter has already done the work, both are zero and nothing is announced a second time.

Notifications need some care, because a computed property has no setter of its own to raise them. Changing the share or the amount now also announces both derived figures, through one small helper so that the two names stay together. In the Betrag setter the supporting values are written before the first notification goes out, so a listener that reads the split while handling the Betrag event gets consistent numbers. Listeners do receive two more events per change; whether any of them reacts to every property name without looking at it still has to be checked, though I consider trouble there unlikely.

Add stays silent, since it writes to the backing field on purpose and a loop over many payments should probably not fire events at every step. A screen showing a total must refresh after summing, exactly as it already has to for Betrag. Add also does not look at Aktiv today, and I leave that alone: the deductible sum covers precisely the payments that the amount sum covers. Anything else would let the two figures describe different sets.

The derived properties are read-only and carry no XMLParser attribute, the same as DynamikText beside them, so the saved format should not change. Code that copies an entry through Betrag and SteuerlichAbzugsfaehig gets the right split for a normal payment without further work. Copying a total that way would treat the whole amount as the copy's own, but that copying is done for single payments. The summary at the top says that Clear and Add work on the amount alone, which stops being true and has to be reworded.

Tests should pin down the single payment of 600 at 80, giving 480 and 120, and the mixed total of 800, giving 580 and 220. They should cover a total overwritten through Betrag, the cancelling pair followed by Clear, and adding a total to another total, where the collected part must be passed on whole. Adding an entry to itself should double both figures. On the event side, a changed share should announce both derived properties, and Add should announce nothing.

@@ -2,7 +2,8 @@
  * Bindable entry for one payment of a rented property, usable as a list element. Change-tracked
  * setters hold the period, amount, growth rate and tax-deductible share. The Zahlungsweise setter
  * writes to the Ergebnisse object that the constructor creates, switching whether the end date can
- * be edited. Clear and Add work on the amount alone, so one entry can serve as a running total.
+ * be edited. Clear and Add work on the amount and on its tax-deductible part, so one entry can
+ * serve as a running total of payments with different deductible shares.
  */
 using System;
 using Finanzplaner.Allgemein;
@@ -32,6 +33,18 @@
 	private DateTime _bis = DateTime.MinValue;
 
 	private double _Betrag;
+
+	/// <summary>
+	/// The part of _Betrag that came in through the Betrag setter. SteuerlichAbzugsfaehig applies
+	/// to this part only, because amounts taken over by Add bring their own share along.
+	/// </summary>
+	private double _EigenerBetrag;
+
+	/// <summary>
+	/// Sum of the deductible amounts that Add has taken over since the amount was last replaced or
+	/// cleared.
+	/// </summary>
+	private double _HinzugefuegterAbzug;
 
 	private double _Dynamik;
 
@@ -179,6 +192,7 @@
 			{
 				_SteuerlichAbzugsfaehig = value;
 				OnPropertyChanged("SteuerlichAbzugsfaehig");
+				OnAufteilungChanged();
 			}
 		}
 	}
@@ -192,7 +206,11 @@
 			if (value != _Betrag)
 			{
 				_Betrag = value;
+				// A new amount replaces everything that Add has collected, including its split.
+				_EigenerBetrag = value;
+				_HinzugefuegterAbzug = 0.0;
 				OnPropertyChanged("Betrag");
+				OnAufteilungChanged();
 			}
 		}
 	}
@@ -223,6 +241,28 @@
 				OnPropertyChanged("DynamikIntervall");
 			}
 		}
+	}
+
+	/// <summary>
+	/// The tax-deductible part of Betrag as an amount. For a running total this is the sum of the
+	/// deductible parts of the added payments, each taken with its own share.
+	/// </summary>
+	public double AbzugsfaehigerBetrag
+	{
+		get
+		{
+			// Betrag 600 with a share of 80 gives 480. Computed on every read, because
+			// _SteuerlichAbzugsfaehig can also be written directly.
+			return _EigenerBetrag * _SteuerlichAbzugsfaehig / 100.0 + _HinzugefuegterAbzug;
+		}
+	}
+
+	/// <summary>
+	/// The rest of Betrag, which does not count for tax.
+	/// </summary>
+	public double NichtAbzugsfaehigerBetrag
+	{
+		get { return _Betrag - AbzugsfaehigerBetrag; }
 	}
 
 	public string DynamikText
@@ -255,18 +295,37 @@
 
 	/// <summary>
 	/// Goes through the Betrag setter, so a change notification is raised when the amount was not
-	/// already zero.
+	/// already zero. The deductible part is reset as well, even if the amount is zero already.
 	/// </summary>
 	public void Clear()
 	{
 		Betrag = 0.0;
-	}
-
-	/// <summary>
-	/// Adds to the backing field directly, so no notification is raised; only Betrag is summed.
+		// Added amounts can cancel each other out. Betrag is then zero and its setter does
+		// nothing, although a deductible part is still left over.
+		if (_EigenerBetrag != 0.0 || _HinzugefuegterAbzug != 0.0)
+		{
+			_EigenerBetrag = 0.0;
+			_HinzugefuegterAbzug = 0.0;
+			OnAufteilungChanged();
+		}
+	}
+
+	/// <summary>
+	/// Adds to the backing fields directly, so no notification is raised. Betrag and its deductible
+	/// part are summed; SteuerlichAbzugsfaehig of this entry stays as it is.
 	/// </summary>
 	public void Add(VermieteteImmobilieEingabenZahlung wert)
 	{
+		_HinzugefuegterAbzug += wert.AbzugsfaehigerBetrag;
 		_Betrag += wert.Betrag;
 	}
+
+	/// <summary>
+	/// Announces both computed parts of Betrag, which have no setter of their own.
+	/// </summary>
+	private void OnAufteilungChanged()
+	{
+		OnPropertyChanged("AbzugsfaehigerBetrag");
+		OnPropertyChanged("NichtAbzugsfaehigerBetrag");
+	}
 }
